The event data class for command extensions spends most of its lines on plumbing: each property only passes a value to and from separately documented storage, one under a name that does not match what the property means, and the cleanup path leads to a step that does nothing. Make the class show only what it really holds and does, with no difference for callers or derived classes.

The class holds three values: a command type, a command string and a handled count. Each one is written twice, first as a private field with its own summary and then as a property whose getter returns that field and whose setter assigns it. There is no validation, no notification and no conversion in any accessor, so the fields say nothing the properties do not. The count is the awkward one: CountHandled is backed by m_CommandsTrailingCount, and a reader has to stop and work out that a "trailing count" and a "handled count" are the same number.

The cleanup side has the same trouble. Dispose(bool) tests disposing and, when it is true, calls ReleaseManaged, whose body is empty. The comment above the test speaks of managed cleanup as if there were some. Anyone checking whether this object owns a resource must follow the branch to a private method to learn that it owns none.

I turn the three properties into auto-implemented ones and drop the fields, keeping the property summaries word for word. Renaming m_CommandsTrailingCount alone would cure the mismatch but leave the duplication. For cleanup I remove ReleaseManaged and the branch, and leave Dispose(bool) with a comment saying there is nothing to release and that a derived class can override it. I do not go further and drop IDisposable or the virtual method: both are visible outside the class, and a subclass may override Dispose(bool) or a caller may wrap the object in a using statement. The signature, including its MarshalAs attribute, therefore stays as it is.

With values: a dialog creates the event data with "Quit" and sets CommandType to CommandExType.QUIT. Today that setter writes m_commandType and the getter reads it back as QUIT; afterwards the generated storage does the same and the getter still gives QUIT. If a handler sets CountHandled to 1, the check 0 < e.CountHandled is true both before and after, and with 0 it is false both times. Dispose(true) now enters the branch and runs an empty method, while Dispose(false) skips it; afterwards both simply return, so the observable result is identical.

The fields are private, so any leftover reference to them inside the class would fail to compile rather than misbehave quietly. Only code reaching them by name through reflection could notice, and that is very unlikely here. Auto-implemented properties need C# 3 or later, which the project probably already targets, but it is worth confirming. A test should pin that each property returns what was last assigned, including null for Command, that the properties remain readable after Dispose, and that a subclass overriding Dispose(bool) still receives true when Dispose() is called.

@@ -10,45 +10,19 @@
     public class CommandExtensionEventArgs : EventArgs, IDisposable
     {
         /// <summary>
-        /// Holds the command type
-        /// </summary>
-        private ZenvoMex.CommandExType m_commandType;
-        /// <summary>
-        /// Holds the command string
-        /// </summary>
-        private string m_command;
-        /// <summary>
-        /// Holds the handled count
-        /// </summary>
-        private int m_CommandsTrailingCount;
-
-
-        /// <summary>
         /// Gets or sets  command type
         /// </summary>
-        public ZenvoMex.CommandExType CommandType
-        {
-            get { return m_commandType; }
-            set { m_commandType = value; }
-        }
+        public ZenvoMex.CommandExType CommandType { get; set; }
 
         /// <summary>
         /// Gets or sets the command string
         /// </summary>
-        public string Command
-        {
-            get { return m_command; }
-            set { m_command = value; }
-        }
+        public string Command { get; set; }
 
         /// <summary>
         /// Gets or sets handle count
         /// </summary>
-        public int CountHandled
-        {
-            get { return m_CommandsTrailingCount; }
-            set { m_CommandsTrailingCount = value; }
-        }
+        public int CountHandled { get; set; }
 
 
         /// <summary>
@@ -63,17 +37,9 @@
         }
 
 
-        private void ReleaseManaged()
-        {
-        }
-
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
-            // Managed cleanup runs only when disposing is true, as Dispose() passes it.
-            if (disposing)
-            {
-                this.ReleaseManaged();
-            }
+            // Nothing to release here; a derived class that owns resources can override this.
         }
 
         #region IDisposable Members
